The settings dialog lets you type the PDA server address and port and save them, but there is no way to find out whether those values actually reach a server. A typo in the address is only discovered later, when synchronisation fails somewhere else in the app. The dialog should offer a quick connection check on the values as typed, without saving them. It should show a short result line saying whether the server answered. That line should clear as soon as either box is edited, so an old result never describes new values.

Today the form has two text boxes, tbIP and tbPort, and three buttons. "< Zpět" sets DialogResult to Cancel. "Uložit" parses the port with conf.parseInt and rejects only a negative result by turning the box LightCoral and focusing it. Otherwise it writes the trimmed address and the port into conf and calls conf.saveConf. "KB" only calls conf.showKeyb. Nothing in the dialog ever touches the network, so the user gets no feedback on whether the values are right. A mistyped address is saved just as happily as a correct one.

The need is a way to try the typed values before committing to them. Because the program's purpose is to talk to that server, this belongs in this dialog and nowhere else.

The form already holds a phCommSync instance in pc, and FrmMain passes it in. It is tempting to route the check through it. But nothing in this form calls pc, so I don't know what it offers or whether it would use conf's stored values instead of the typed ones. The check must use exactly what is in the boxes, because the point is to test values that are not saved yet.

A plain TCP connect from System.Net.Sockets does exactly that. TcpClient.Connect(string, int) opens a socket to the typed host and port and does nothing else. It needs only a new using line beside System.Drawing. It makes no assumptions about the server's protocol, so it cannot disturb a stored format or a session.

The port validation must behave the same for both buttons. So I move the existing parse-and-mark logic out of btnSave_Click into a small private helper, readPort. It calls conf.parseInt(tbPort.Text) and, when the result is negative, turns tbPort LightCoral, selects and focuses it, then returns the number. btnSave_Click calls it and returns early on a negative value, as it does now. The rest of the save path is unchanged: the same trim, the same assignments before saveConf, the same DialogResult.OK. The comment about refusing only negative parseInt results moves onto the helper, where the check now lives.

The new handler, btnTest_Click, calls readPort first. On a negative port it clears the status line and stops, so the red box is the only feedback, as with saving. Otherwise it trims the address the same way saving does and puts "Zkouším spojení..." into the status label. It calls Refresh so the text paints before the blocking connect, and sets Cursor.Current to the wait cursor. Then it creates a TcpClient and connects. Success shows "Server odpovídá" in dark green. Any exception shows "Server nedostupný" in red. That covers an unreachable host and a refused port, and also the argument errors Connect throws for an empty host or an out-of-range port. A finally block closes the client and restores the default cursor. Nothing is written to conf and DialogResult is not set, so the dialog stays open after a test.

A synchronous connect on the UI thread is acceptable here. The dialog is modal and small, and the wait cursor tells the user something is happening. A background thread would mean marshalling the result back through Invoke and guarding against the dialog closing mid-test. That is a lot of machinery for a button pressed by hand. While Connect blocks, the form processes no messages, so the user cannot press Uložit in the middle of a test.

Two examples. With tbIP " 10.0.0.5 " and tbPort "8080", Uložit today stores "10.0.0.5" and 8080 and closes, and it still does. Test connects to 10.0.0.5 on port 8080 and reports either "Server odpovídá" or "Server nedostupný", leaving conf untouched. With tbPort "70000", parseInt presumably returns 70000, which is not negative, so Uložit accepts it today and still will; I am not tightening validation. Test passes the same number to Connect, which rejects the port, and the user sees "Server nedostupný". With a non-numeric port, parseInt probably returns a negative value. Both buttons then mark the box red, and Test also blanks the status line.

A stale result is the main hazard. If "Server odpovídá" stays on screen after the user edits the address, it claims something about values that were never tried. So both boxes get a TextChanged handler, tbServer_TextChanged, that sets the status text to String.Empty. The constructor assigns tbIP.Text and tbPort.Text after InitializeComponent has created lbStatus, so the handler fires then too. That is harmless, because the label is already empty.

The designer section needs the new controls. btnTest goes in the empty gap between "< Zpět" (x 3, width 63) and "Uložit" (x 119): at x 69 with width 47 it ends at 116, in the same row at y 91 with height 27. It uses the same bold Tahoma 10 font and a LightSkyBlue background to set it apart from the red and green buttons. It gets TabIndex 6 so the existing tab order of Uložit 3, Zpět 4, KB 5 is not renumbered. lbStatus sits under the button row at y 121, spanning 228 pixels like panel1, with centred text. ClientSize grows from 234×124 to 234×144 to make room for it.

Both controls are added to Controls and declared as private fields next to the others. conf.resizeFonts(this) runs over the form in the constructor and probably walks its controls, so the new ones should be scaled along with the rest. That is worth a glance on a high-DPI device.

FrmSettings_Load still sets Location from conf.ratio and conf.corner. The form is now 20 pixels taller, which still fits comfortably under a top offset of 50 scaled. The designer Location stays as it is, since Load overrides it anyway.

The comment at the top of the file says either button closes the dialog. That becomes false once a third action button exists, so I reword it to say that Uložit and Zpět close the dialog and Test only reports. The constructor signature is unchanged, so FrmMain's new FrmSettings(conf, pc) call still compiles and behaves as before. Any UI test that opens the form and looks for the existing boxes and buttons by name finds them unchanged.

A test should pin down that pressing Test with a non-numeric port marks tbPort red and leaves conf.pdaServerIP and conf.pdaServerPort unchanged. It should check that Test against a port nobody listens on, for example on the loopback address, shows the failure text without closing the dialog. It should also check that typing in either box after a test empties the status line. Where a listener can be started locally, a positive case should show the success text. Finally, Uložit should still save the trimmed address and the parsed port and return DialogResult.OK, exactly as now.

@@ -1,11 +1,14 @@
 /*
  * Edits the PDA server address and port held in the shared configuration. The constructor copies
  * the current values into the boxes. Uložit checks the port, writes both values back into conf and
- * calls saveConf, and either button closes the dialog by setting DialogResult. Load moves the box
- * to a spot scaled by conf's ratio and offset by its corner.
+ * calls saveConf; Uložit and Zpět close the dialog by setting DialogResult. Test tries a TCP
+ * connection to the typed values without saving them and reports the outcome in the status line,
+ * which is cleared whenever either box changes. Load moves the box to a spot scaled by conf's
+ * ratio and offset by its corner.
  */
 using System;
 using System.Drawing;
+using System.Net.Sockets;
 using System.Windows.Forms;
 
 namespace BraraRo
@@ -43,6 +46,8 @@
             this.btnBack = new System.Windows.Forms.Button();
             this.btnSave = new System.Windows.Forms.Button();
             this.btnKeyb = new System.Windows.Forms.Button();
+            this.btnTest = new System.Windows.Forms.Button();
+            this.lbStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lbCaption
@@ -71,6 +76,7 @@
             this.tbIP.Name = "tbIP";
             this.tbIP.Size = new System.Drawing.Size(158, 23);
             this.tbIP.TabIndex = 1;
+            this.tbIP.TextChanged += new System.EventHandler(this.tbServer_TextChanged);
             // 
             // label3
             // 
@@ -87,6 +93,7 @@
             this.tbPort.Name = "tbPort";
             this.tbPort.Size = new System.Drawing.Size(158, 23);
             this.tbPort.TabIndex = 2;
+            this.tbPort.TextChanged += new System.EventHandler(this.tbServer_TextChanged);
             // 
             // panel1
             // 
@@ -129,13 +136,34 @@
             this.btnKeyb.Text = "KB";
             this.btnKeyb.Click += new System.EventHandler(this.btnKeyb_Click);
             // 
+            // btnTest
+            // 
+            this.btnTest.BackColor = System.Drawing.Color.LightSkyBlue;
+            this.btnTest.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
+            this.btnTest.Location = new System.Drawing.Point(69, 91);
+            this.btnTest.Name = "btnTest";
+            this.btnTest.Size = new System.Drawing.Size(47, 27);
+            this.btnTest.TabIndex = 6;
+            this.btnTest.Text = "Test";
+            this.btnTest.Click += new System.EventHandler(this.btnTest_Click);
+            // 
+            // lbStatus
+            // 
+            this.lbStatus.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
+            this.lbStatus.Location = new System.Drawing.Point(3, 121);
+            this.lbStatus.Name = "lbStatus";
+            this.lbStatus.Size = new System.Drawing.Size(228, 20);
+            this.lbStatus.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            // 
             // FrmSettings
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.BackColor = System.Drawing.Color.Gainsboro;
-            this.ClientSize = new System.Drawing.Size(234, 124);
+            this.ClientSize = new System.Drawing.Size(234, 144);
             this.ControlBox = false;
+            this.Controls.Add(this.lbStatus);
+            this.Controls.Add(this.btnTest);
             this.Controls.Add(this.btnKeyb);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnBack);
@@ -167,6 +195,8 @@
         private System.Windows.Forms.Button btnBack;
         private System.Windows.Forms.Button btnSave;
         private System.Windows.Forms.Button btnKeyb;
+        private System.Windows.Forms.Button btnTest;
+        private System.Windows.Forms.Label lbStatus;
 
         public FrmSettings(Configuration conf, phCommSync pc)
         {
@@ -193,16 +223,9 @@
         private void btnSave_Click(object sender, EventArgs e)
         {
             // A port that is not a number is refused and nothing is kept.
-            int port = conf.parseInt(tbPort.Text);
-            // Only a negative result from parseInt is refused; the box turns red and the dialog
-            // stays open.
+            int port = readPort();
             if (port < 0)
-            {
-                tbPort.BackColor = Color.LightCoral;
-                tbPort.SelectAll();
-                tbPort.Focus();
                 return;
-            }
             // Surrounding spaces are trimmed from the address; the conf fields are set before
             // saveConf, so the new values are the ones written.
             conf.pdaServerIP = tbIP.Text.Trim();
@@ -211,6 +234,60 @@
             DialogResult = DialogResult.OK;
         }
 
+        private int readPort()
+        {
+            int port = conf.parseInt(tbPort.Text);
+            // Only a negative result from parseInt is refused; the box turns red and the dialog
+            // stays open.
+            if (port < 0)
+            {
+                tbPort.BackColor = Color.LightCoral;
+                tbPort.SelectAll();
+                tbPort.Focus();
+            }
+            return port;
+        }
+
+        private void btnTest_Click(object sender, EventArgs e)
+        {
+            // The typed values are tried as they stand; nothing is written to conf and the
+            // dialog stays open.
+            int port = readPort();
+            if (port < 0)
+            {
+                lbStatus.Text = String.Empty;
+                return;
+            }
+            string ip = tbIP.Text.Trim();
+            lbStatus.ForeColor = Color.Black;
+            lbStatus.Text = "Zkouším spojení...";
+            lbStatus.Refresh();
+            Cursor.Current = Cursors.WaitCursor;
+            TcpClient client = new TcpClient();
+            try
+            {
+                client.Connect(ip, port);
+                lbStatus.ForeColor = Color.DarkGreen;
+                lbStatus.Text = "Server odpovídá";
+            }
+            catch (Exception)
+            {
+                lbStatus.ForeColor = Color.Red;
+                lbStatus.Text = "Server nedostupný";
+            }
+            finally
+            {
+                client.Close();
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        private void tbServer_TextChanged(object sender, EventArgs e)
+        {
+            // A result shown for other values would be misleading.
+            lbStatus.Text = String.Empty;
+        }
+
         private void btnBack_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
